The wireless list shows access points exactly as the scan reports them. A network seen through several access points appears once per access point. Connected and strong networks land wherever the scan happened to put them. One malformed record aborts the whole refresh and leaves the form empty and half-initialised.

The list should show each network name once, using its strongest signal. The connected network goes first, then the rest from strongest to weakest, with "other network" still last. Records that cannot be read, including nameless ones, should be skipped rather than breaking the refresh. SSIDs that contain a pipe character should still be listed correctly.

AddItem clears the form through InitialNetwork and asks the native layer for the scan result and the connected SSID. It splits p_apnames on newlines and then builds one NetWorkItem per line, in the order the lines arrive. Each line is split on '|', and the code reads ap[0], ap[1] and ap[2] without looking at how many fields there are. The two numbers go through Convert.ToSByte. Before the loop starts, panelList and networkItemList are allocated with lines.Length + 1 slots, the last slot being for the "other network" item.

Three problems follow from this. The first is duplicates. A scan normally reports every access point separately, so a network with two or three access points produces two or three identical rows. If it is the connected network, every one of those rows says it is connected and offers the disconnect button.

The second is ordering. Nothing sorts the rows, so the connected network can be anywhere, and a weak network can sit above a strong one.

The third is robustness. A line such as "Lab|2" throws IndexOutOfRangeException at ap[2]. A line such as "A|B|1|3", an SSID containing a pipe, throws a FormatException from Convert.ToSByte("B"). The damage does not stop at the missing list. The arrays are already allocated by then and only partly filled, so later calls to DisableAllItems, and the Dispose loop in InitialNetwork on the next refresh, walk into null slots.

My fix first turns the raw lines into a list of parsed entries and then builds panels from that list. Parsing moves into TryParseApRecord. It needs at least three fields, takes the last field as power and the one before it as encryption, and rejoins everything in front of those with '|' as the SSID. For an ordinary three-field record that gives exactly what ap[0], ap[1] and ap[2] gave before. For "A|B|1|3" it now gives SSID "A|B", encryption 1 and power 3.

The numbers go through sbyte.TryParse. It uses the same integer number style and current culture as Convert.ToSByte, so values with a trailing carriage return from CRLF output still parse. A value out of range or not a number now rejects the record instead of throwing.

Records with an empty SSID are rejected too. Today "|1|3" becomes a row with a blank name and a Connect button, which cannot be told apart from any other hidden network. The "other network" item already exists for entering a name by hand, so dropping these rows loses nothing.

The parsed entries are held in a small private nested class, ApEntry, with the SSID, encryption, power, a connected flag and the position of the SSID's first record. BuildApEntries merges records by SSID through a Dictionary with StringComparer.Ordinal. That matches the ordinal == comparison AddItem already uses against the connected name, so the two notions of "same network" agree.

When a later record for the same SSID has strictly higher power, its power and encryption replace the stored ones. On a tie the first record wins, which keeps the result deterministic. The connected flag is set once from the first record, and all duplicates share that SSID anyway.

The merged list is sorted by CompareApEntries: the connected entry first, then descending power, then the original scan position. I include the scan position because List.Sort is not stable. Without it, two networks of equal strength could swap places between refreshes, and the rows would jump around under the user.

I also considered deduplicating and sorting the NetWorkItem controls after they were built. That would mean creating controls only to throw them away, and reordering panels whose positions AddOnePanel has already fixed through start_y. Deciding everything on plain data first keeps AddOnePanel, ItemSetting and SetConnectedItemStatus exactly as they are. The panel stacking, icon selection and button text rules are untouched.

The arrays are now sized from entries.Count + 1 rather than lines.Length + 1. This matters: with merging and skipping there are fewer rows than lines, and oversized arrays would leave trailing null panels that DisableAllItems and InitialNetwork would dereference. With exact sizing every slot is filled, and the "other network" item still takes the final slot through LastItemSetting and AddOnePanel as before. The old comment about p_apnames now needs to say where malformed records and duplicates are handled. The comment about the extra slot stays true.

Here is one example. Take p_apnames = "Home|1|2\nCafe|0|4\nHome|1|4\n" with "Home" connected. Today networkItemList has four entries: Home (connected, level 3 icon), Cafe (level 5), Home again (connected, level 5), and other network. After the change it has three: Home (connected, encryption 1, power 4, so the level 5 icon), Cafe (power 4), and other network. Home leads because it is connected, even though Cafe has the same power and comes before Home's stronger duplicate.

Here is a second example. Take "Lab|2\nOffice|1|3\nGuest|0|1". Today this throws on the first line and the form is left empty. After the change "Lab|2" is skipped, and the list is Office (power 3), Guest (power 1), other network, with arrays of length 3.

Edge cases: an empty scan string still yields just the "other network" item, because Split with RemoveEmptyEntries gives no lines, entries is empty and the arrays have one slot. If the connected SSID is missing from the scan, no entry is flagged, and the list is simply ordered by power. Negative power values sort below the valid ones, and power values above 4 sort above them. As before, ItemSetting leaves their icon unset. The new System.Collections.Generic import covers List and Dictionary. Convert is no longer needed in AddItem, but System stays for StringSplitOptions and StringComparer.

Callers observe a different order and length of networkItemList. The existing test that reads it through the harness after AddItem probably needs updating to expect sorted, deduplicated rows. New tests should pin down: that duplicates collapse to the strongest record; that the connected network is first regardless of power; that ties keep scan order; that records with too few fields, non-numeric fields or an empty SSID are skipped without an exception; that a pipe inside an SSID survives; and that the last element is always the "other network" item, with the array length equal to the number of distinct valid SSIDs plus one.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -18,6 +19,16 @@
 		private int panelIndex;
 		private ResourceManager rm;
 		private string s_lanFontName;
+		// One network as reported by the scan, after records for the same SSID have been merged.
+		private sealed class ApEntry
+		{
+			public string Ssid;
+			public sbyte Encryption;
+			public sbyte Power;
+			public bool Connected;
+			// Position of the first record for this SSID, used to keep equal entries in scan order.
+			public int Order;
+		}
 		public Network(string lanFontName)
 		{
 			bool noException = false;
@@ -197,6 +208,79 @@
 			this.start_x = 3;
 			this.start_y = 0;
 		}
+		// Parses one "ssid|encryption|power" record. The last two fields are the numbers, so an
+		// SSID that itself contains '|' is kept whole. Records with fewer than three fields, an
+		// empty SSID or numbers that do not fit an sbyte are rejected.
+		private static bool TryParseApRecord(string line, out ApEntry entry)
+		{
+			entry = null;
+			string[] ap = line.Split('|');
+			if (ap.Length < 3)
+			{
+				return false;
+			}
+			string ssid = string.Join("|", ap, 0, ap.Length - 2);
+			if (ssid.Length == 0)
+			{
+				return false;
+			}
+			sbyte encryption;
+			sbyte power;
+			if (!sbyte.TryParse(ap[ap.Length - 2], out encryption) || !sbyte.TryParse(ap[ap.Length - 1], out power))
+			{
+				return false;
+			}
+			entry = new ApEntry();
+			entry.Ssid = ssid;
+			entry.Encryption = encryption;
+			entry.Power = power;
+			return true;
+		}
+		// Connected network first, then the strongest signal, then the order of the scan.
+		private static int CompareApEntries(ApEntry a, ApEntry b)
+		{
+			if (a.Connected != b.Connected)
+			{
+				return a.Connected ? -1 : 1;
+			}
+			if (a.Power != b.Power)
+			{
+				return b.Power.CompareTo(a.Power);
+			}
+			return a.Order.CompareTo(b.Order);
+		}
+		// Turns the scan lines into one entry per SSID. When an SSID is reported more than once,
+		// the record with the highest power supplies the power and encryption; ties keep the
+		// earlier record.
+		private static List<ApEntry> BuildApEntries(string[] lines, string connected)
+		{
+			List<ApEntry> entries = new List<ApEntry>();
+			Dictionary<string, ApEntry> bySsid = new Dictionary<string, ApEntry>(StringComparer.Ordinal);
+			foreach (string line in lines)
+			{
+				ApEntry parsed;
+				if (!TryParseApRecord(line, out parsed))
+				{
+					continue;
+				}
+				ApEntry existing;
+				if (bySsid.TryGetValue(parsed.Ssid, out existing))
+				{
+					if (parsed.Power > existing.Power)
+					{
+						existing.Power = parsed.Power;
+						existing.Encryption = parsed.Encryption;
+					}
+					continue;
+				}
+				parsed.Connected = parsed.Ssid == connected;
+				parsed.Order = entries.Count;
+				bySsid.Add(parsed.Ssid, parsed);
+				entries.Add(parsed);
+			}
+			entries.Sort(CompareApEntries);
+			return entries;
+		}
 		public unsafe void AddItem()
 		{
 			_APListInfo apList;
@@ -206,22 +290,23 @@
 			// If the native query fails, connected stays null and no item is marked connected.
 			string connected = (Module1.Action_GetConnectApInfo(connectedName) == 0) ? new string(connectedName) : null;
 			// p_apnames holds newline-separated records of the form "ssid|encryption|power"; empty
-			// lines are dropped.
+			// lines are dropped. BuildApEntries skips malformed records, merges repeated SSIDs and
+			// puts the entries in display order.
 			string[] lines = new string((sbyte*)apList.p_apnames).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ApEntry> entries = BuildApEntries(lines, connected);
 			// The extra slot holds the "other network" item, which is always added last.
-			this.panelList = new Panel[lines.Length + 1];
-			this.networkItemList = new NetWorkItem[lines.Length + 1];
-			foreach (string line in lines)
-			{
-				string[] ap = line.Split('|');
+			this.panelList = new Panel[entries.Count + 1];
+			this.networkItemList = new NetWorkItem[entries.Count + 1];
+			foreach (ApEntry entry in entries)
+			{
 				NetWorkItem item = new NetWorkItem(this.s_lanFontName);
-				if (ap[0] == connected)
-				{
-					this.SetConnectedItemStatus(item, ap[0], Convert.ToSByte(ap[1]), Convert.ToSByte(ap[2]));
+				if (entry.Connected)
+				{
+					this.SetConnectedItemStatus(item, entry.Ssid, entry.Encryption, entry.Power);
 				}
 				else
 				{
-					this.ItemSetting(item, ap[0], Convert.ToSByte(ap[1]), Convert.ToSByte(ap[2]));
+					this.ItemSetting(item, entry.Ssid, entry.Encryption, entry.Power);
 				}
 				this.AddOnePanel(item);
 			}
